The structure editor setting can only be picked from its list. Text naming an editor is refused, even when it matches a listed value exactly, so the setting cannot be typed or supplied as text. Accept such text regardless of letter case or surrounding spaces, always yielding the listed spelling, and refuse unknown names with a format error that quotes them. The list also offers the custom .NET editor twice; each editor should appear once, in the present order.

The converter supplies a fixed set of strings through GetStandardValues, but it leaves conversion from text to the TypeConverter base class. That base answers false when asked whether it can convert from a string, and its ConvertFrom throws NotSupportedException for any string. So a value that the converter itself offers is refused when it comes back as text. StructureEditorSettings uses this converter through a TypeConverter attribute, probably on the property that holds the chosen editor, so a property grid over those settings can offer the list but has no way to take typed input.

The list has a flaw of its own. The array has seven slots, and both index 2 and index 4 hold StructureEditorEnum.CustomEditorDotNet, so the user sees the same choice twice. If text is to be resolved against this list, the list should be a clean statement of which editors exist. I drop the second occurrence and move the EXE and NOEDITOR entries up by one, which keeps the relative order. Index 4 may once have been meant for some other editor, but nothing here says which, so I do not guess.

For the conversion I override CanConvertFrom and ConvertFrom and look the text up in GetStandardValues. Deriving from StringConverter would be shorter, but it would let any text through, and a typo would land in the settings as if it were an editor. A second table of names inside ConvertFrom would have to be kept in step with the first. Making the standard values exclusive is also tempting, but as I understand the property grid, that turns free typing off, which defeats the aim. I leave that answer alone and let ConvertFrom do the refusing.

Matching trims the text and compares with OrdinalIgnoreCase, so the user's culture has no influence, and the result is the list's own string and not what was typed. That matters because other code probably compares the setting with the StructureEditorEnum members exactly. It does assume that no two members differ only by case, since the first match wins; that is worth a check.

Take the text of StructureEditorEnum.NOEDITOR in lower case with a space on each side. Today ConvertFrom throws NotSupportedException; afterwards it returns StructureEditorEnum.NOEDITOR as listed. The text "abc" throws NotSupportedException today and will throw FormatException with the message "'abc' is not a known structure editor." Empty text matches no named editor and should fail the same way. Null and non-string values still go to the base class, so they behave as they do now. The change of exception type for unknown text is deliberate, because strings are now a supported source. Any code that catches the old type around this converter still has to be checked.

Tests should pin down that each of the six listed values converts to itself, that altered case and padding give the listed spelling, that unknown and empty text raise FormatException, and that an integer still raises NotSupportedException. One more should assert that the list holds six distinct entries in the expected order.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Globalization;
 
 namespace EvtaRix.JChemExcel.Base.Settings
 {
@@ -13,6 +15,36 @@
         /// </summary>
         public StructureEditorTypeConverter() : base()
         {
+        }
+
+        /// <summary>
+        /// Returns whether a value of the given type can be converted to a structure editor. Text always can.
+        /// </summary>
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+        }
+
+        /// <summary>
+        /// Converts text to the standard value it names, ignoring case and surrounding spaces.
+        /// </summary>
+        /// <exception cref="FormatException">The text names none of the standard values.</exception>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return base.ConvertFrom(context, culture, value);
+            }
+
+            foreach (string editor in GetStandardValues(context))
+            {
+                if (string.Equals(editor, text.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return editor;
+                }
+            }
+            throw new FormatException("'" + text + "' is not a known structure editor.");
         }
 
         /// <summary>
@@ -38,14 +70,13 @@
             GetStandardValues(ITypeDescriptorContext context)
         {
 
-            string[] values = new string[7];
+            string[] values = new string[6];
             values[0] = StructureEditorEnum.EvtaRix;
             values[1] = StructureEditorEnum.CustomEditorCOM;
             values[2] = StructureEditorEnum.CustomEditorDotNet;
             values[3] = "GoogleEvtaRix";
-            values[4] = StructureEditorEnum.CustomEditorDotNet;
-            values[5] = StructureEditorEnum.CustomEditorEXE;
-            values[6] = StructureEditorEnum.NOEDITOR;
+            values[4] = StructureEditorEnum.CustomEditorEXE;
+            values[5] = StructureEditorEnum.NOEDITOR;
             return new StandardValuesCollection(values);
         }
     }
